Rectangle formats with an outline wider than one pixel (Rect2, Round2, Round5) paint part of that outline outside the rectangle passed to Draw. It lands on neighbouring content and gets cut off at a control's edge. The whole outline should lie within the given rectangle for every pen style, with 2-pixel lines landing on whole pixels. The filled area may shrink accordingly. Where the rectangle is too small for the full width, the outline should get thinner instead of spilling over. One-pixel outlines and shapes without an outline must look exactly as they do today.

Draw makes one allowance for the outline: it builds the path one pixel narrower and one pixel lower than the rectangle it receives, and leaves the left and top where they are. The comment beside it says this is so the right and bottom outline stays inside. That holds for a pen of width 1. CreatePen, however, also hands out pens of width 2 for Rect2 and Round2 and of width 5 for Round5, and the path takes no notice of that.

The cause is how GDI+ strokes a path. A pen is centered on the line, so half its width falls on each side. With the default pixel offset mode, whole coordinates sit at pixel centers, so a rectangle at (0,0) that is 100 wide covers the span from -0.5 to 99.5. A one-pixel pen on a path running from 0 to 99 covers exactly that span, which is why the fixed 1 looks right for the thin styles and for nothing else.

With Round5 on a 100x50 rectangle at (0,0), the present lines give a 99x49 path at (0,0). The five-pixel stroke then reaches from -2.5 to 101.5 across and from -2.5 to 51.5 down, two pixels too far on every side. With Rect2 the stroke runs from -1 to 100 across, half a pixel out on each side. Under antialiasing that also smears a two-pixel line over three pixels, with the outer one outside the rectangle.

The path therefore has to depend on the pen width. In general it should be smaller than the rectangle by the full pen width in each dimension and start half of the width less half a pixel further in. For width 1 this comes out as an offset of 0 and a size reduced by 1, precisely what stands there now, so Rect1 and Round1 keep their geometry. For width 5 it gives an offset of 2 and a 95x45 path, whose stroke covers -0.5 to 99.5 across and -0.5 to 49.5 down, the rectangle exactly.

Even widths need one more step. For width 2 the right offset is 0.5, and Draw works with an integer Rectangle that it passes on to the Paint helpers. I don't want to assume those helpers accept a RectangleF, so I build the integer rectangle with an offset of 1 and a size reduced by 2, and then translate the finished path by -0.5 in both directions. For 100x50 that gives a 98x48 path at (0.5,0.5), and the stroke again covers -0.5 to 99.5. As a bonus the line now lies on whole pixels and is sharp.

The obvious alternative is to set the pen's Alignment to PenAlignment.Inset and leave the path alone. I decide against it. It depends on the figures being closed, which I would have to check in the Paint helpers, especially for the rounded one, and Inset is known to be uneven on curved paths. Clipping to the rectangle would be worse still, because it would merely cut a five-pixel outline down to about three visible pixels.

Both the path and the pen now need the same number, so the choice of width moves out of CreatePen into a small private method, GetPenWidth, which CreatePen and Draw both call. If the widths stayed in CreatePen and were repeated in Draw, the two could drift apart, and that kind of mismatch is today's fault. A width of 0 stands for None and for any unknown style value, and CreatePen still returns null for it, just as it does now.

A shape without an outline needs care. Its width is 0, but at present its path is also reduced by 1, and dropping that would make every plain fill grow. Draw therefore sizes the path with at least 1, so None keeps its geometry. For the wider styles the fill follows the path inwards, which is right, since it still reaches the middle of the outline and leaves no gap between the two.

Small rectangles are the other edge. Taking 5 off a rectangle only 4 pixels high would leave a path of negative height. So GetPenWidth limits the width to half the shorter side, but never below 1 for a style that has an outline. CreatePen already receives oRectangle without using it, so no signature has to change. For Round5 on 100x8 the present stroke runs from -2.5 to 9.5 down; the new one is 4 wide, its path runs from 1.5 to 5.5, and the stroke covers -0.5 to 7.5. An empty rectangle with a thin outline gives the same path size as before.

One thing I leave alone is the 4 passed to CreateRoundedRectanglePath. On a path that has become a few pixels smaller, that corner size may be tight for very small shapes with a wide rounded outline. That limit probably exists today at slightly larger path sizes, but how the helper behaves there still has to be checked. Making the corner vary would alter Round1, which must not change.

As for callers, ListBoxOptions draws its selected item with PenStyles.Rect1, so its path and pen come out as they do now. Anyone using Rect2, Round2 or Round5 will see the outline move inwards and the fill shrink with it, which is the purpose. The style values themselves don't change, so nothing about a stored format is affected. Math requires the System namespace, hence one more using directive, and the comments that describe the fixed 1 have to say what now holds.

A test can draw onto a larger transparent bitmap and look at the pixels. For each pen style, with an opaque color and a rectangle well away from the bitmap's edges, every pixel outside the rectangle should remain untouched, and for Rect2 the outermost two rows should carry the full pen color. It should also pin that Rect1 and None yield the same pixels as before, and that Round5 on a height of 8, and on a height of 4, where the width drops to 2, stays inside without throwing.

@@ -1,10 +1,12 @@
 /*
  * Describes how to fill and outline a rectangle: a brush style with two colors and a pen style
  * with one color, which Draw paints and the XML members save and load. Draw builds a square or
- * rounded path from the pen style, fills it with a brush from CreateBrush and outlines it with a
+ * rounded path from the pen style, set in by the pen width so that the outline stays inside the
+ * given rectangle, then fills it with a brush from CreateBrush and outlines it with a
  * pen from CreatePen; either may be null and is then skipped. ToXmlString and FromXmlNode use the
  * same five attribute keys, so a saved format can be read back.
  */
+using System;
 using System.Xml;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,6 +31,10 @@
         /// </summary>
         public Color BrushColor2 = Color.White;
 
+        /// <summary>
+        /// The outline lies inside the rectangle given to Draw for every style, and gets thinner
+        /// where the rectangle is too small for the full width.
+        /// </summary>
         public PenStyles PenStyle = PenStyles.Rect1;
         public Color PenColor1 = Color.Transparent;
 
@@ -61,9 +67,16 @@
         public void Draw( Graphics oGraphics, Rectangle oRectangle)
         {
             GraphicsPath oPath = new GraphicsPath();
-            // Width and height shrink by 1 so the right and bottom outline stays inside the given
-            // rectangle; a 100x50 input gives a 99x49 path.
-            Rectangle oRect = new Rectangle( oRectangle.Left, oRectangle.Top, oRectangle.Width-1, oRectangle.Height - 1);
+            // A pen is centered on the path, so the path shrinks by the pen width to keep the whole
+            // outline inside the given rectangle; without an outline it shrinks by 1. A 100x50
+            // input at (0,0) gives a 99x49 path at (0,0) for a width of 1 and a 95x45 path at (2,2)
+            // for a width of 5.
+            int nOutlineWidth = Math.Max(1, GetPenWidth(oRectangle));
+            Rectangle oRect = new Rectangle(
+                oRectangle.Left + nOutlineWidth / 2,
+                oRectangle.Top + nOutlineWidth / 2,
+                oRectangle.Width - nOutlineWidth,
+                oRectangle.Height - nOutlineWidth);
 
             // None and the Rect styles use a square path; every other pen style uses a rounded
             // path built with 4.
@@ -71,6 +84,16 @@
                 oPath.AddPath(Paint.CreateRectanglePath(oRect), true);
             else
                 oPath.AddPath(Paint.CreateRoundedRectanglePath(oRect, 4), true);
+
+            // An even width needs a path between two pixel centers, which the integer rectangle
+            // cannot express: for a width of 2 the 98x48 path at (1,1) moves to (0.5,0.5).
+            if (nOutlineWidth % 2 == 0)
+            {
+                Matrix oShift = new Matrix();
+                oShift.Translate(-0.5f, -0.5f);
+                oPath.Transform(oShift);
+                oShift.Dispose();
+            }
 
             // Antialiasing stays set on the caller's Graphics after this call.
             oGraphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -160,23 +183,33 @@
 
         /// <summary>
         /// Rect1 and Round1 give a width of 1, Rect2 and Round2 a width of 2, and Round5 a width of
-        /// 5; None and any other style give no outline.
+        /// 5; None and any other style give 0. The width is limited to half the shorter side of the
+        /// rectangle, but not below 1, so that opposite sides of the outline do not overlap: Round5
+        /// gives 4 for a 100x8 rectangle.
+        /// </summary>
+        private int GetPenWidth(Rectangle oRectangle)
+        {
+            int nPenWidth = 0;
+            if (PenStyle == PenStyles.Rect1 || PenStyle == PenStyles.Round1)
+                nPenWidth = 1;
+            else if (PenStyle == PenStyles.Rect2 || PenStyle == PenStyles.Round2)
+                nPenWidth = 2;
+            else if (PenStyle == PenStyles.Round5)
+                nPenWidth = 5;
+
+            int nMaxWidth = Math.Max(1, Math.Min(oRectangle.Width, oRectangle.Height) / 2);
+            return Math.Min(nPenWidth, nMaxWidth);
+        }
+
+        /// <summary>
+        /// Uses the width from GetPenWidth; a width of 0 means no outline and returns null.
         /// </summary>
         private Pen CreatePen(Rectangle oRectangle)
         {
-            if (PenStyle == PenStyles.None)
+            int nPenWidth = GetPenWidth(oRectangle);
+            if (nPenWidth == 0)
                 return null;
-            else if (PenStyle == PenStyles.Rect1)
-                return new Pen(PenColor1, 1);
-            else if (PenStyle == PenStyles.Rect2)
-                return new Pen(PenColor1, 2);
-            else if (PenStyle == PenStyles.Round1)
-                return new Pen(PenColor1, 1);
-            else if (PenStyle == PenStyles.Round2)
-                return new Pen(PenColor1, 2);
-            else if (PenStyle == PenStyles.Round5)
-                return new Pen(PenColor1, 5);
-            return null;
+            return new Pen(PenColor1, nPenWidth);
         }
 
         #region XML members
